When the rollback incident file cannot be written, the change is lost for good. Repeating the same attempt call finds it already applied in memory and writes nothing, and the next load brings back the old file content. A rung could then be tried twice, or stay blocked wrongly.

The store should hold on to an incident it could not write for as long as it lives, return it from loads, and write it on a later call. Callers should be able to ask whether something is waiting and have it written. A reinstall notice whose latch write failed must stay unclaimed.

The store promises that a failed persist can be treated as a retry, and the remarks on the class say so. The mutations do not keep that promise. RecordAttempt puts the version into the in-memory list first and calls Save afterwards, so a write failure leaves the object changed and the file untouched. When the caller repeats the call, the duplicate check sees the version in the list and returns false before any write is tried.

Take an incident whose Attempted list is empty and a target of "1.4.0", with the file briefly locked. The first RecordAttempt adds "1.4.0", Save hits an IOException and the result is false. The lock goes away and the caller tries again: the list now contains "1.4.0", so the present code returns false again. The file never learns about the attempt, however often the call is repeated.

ForgetAttempt has the mirror image of this. Suppose the file holds "1.4.0" as attempted and the launch could not be started. RemoveAll empties the list, Save fails, and the repeat leaves at the check for a non-empty list. The file goes on saying that "1.4.0" was tried, which is exactly the dead end that the method's own comment wants to avoid.

A second cause sits in loading. TryLoad looks only at the file, so after a failed write it returns the content from before the change. From what I know of the program, the startup guardian opens the incident through TryOpenOrGet and calls RecordAttempt, ForgetAttempt and MarkUserDeclined as plain statements at some points, without looking at the result. A better return value alone would therefore not reach those places. The store itself has to remember what it could not write.

One narrower way is to undo the in-memory change whenever Save fails, so that a repeat starts clean. That repairs the repeated call, but it throws the fact away for every caller that does not repeat. For an attempt that is the wrong direction: the knowledge that a version was tried is what stops the loop, and it is worth most when the disk is misbehaving.

So I keep the unsaved content in the store. I considered holding a reference to the incident object, but then every load while a write is waiting would hand out the same mutable instance, and one caller's list changes could collide with serialization on another thread. Holding the serialized text avoids that. TryLoad parses it as it parses file text, and each load still yields its own object.

Save then serializes and passes the text to a small private writer. Success clears the waiting text and failure stores it, replacing anything older. Latest wins is right here, because the file holds one incident as a whole and every Save already overwrites all of it. The diagnostic code and its message stay as they are.

Two public members make this usable. HasUnsavedChanges answers whether something is waiting, and PersistUnsaved writes it and returns whether a write happened, so it gives false when nothing is waiting. That is the same meaning the attempt methods already give their result, which lets RecordAttempt and ForgetAttempt return it directly when they have nothing of their own to change. In the example above the second RecordAttempt now writes the waiting text and returns true.

I also want existing callers to benefit without being touched. TryOpenOrGet is the natural moment: when it finds the incident for the same failed version, it first tries to write whatever is waiting. I ignore the result there, because the caller gets the right incident either way and the text simply keeps waiting. TryLoad itself stays free of writes, since a read that modifies the file would be a surprise.

The reinstall notice needs the opposite treatment. Its flag is set before the write, and a false result tells the caller not to show the popup. If a failed latch were carried along like an attempt, a later write would record a notice that nobody saw, and it would never appear. On failure I therefore put the flag back to false and restore whatever was waiting before the call. A later call can win the latch and show the notice once, and an unrelated attempt that was already waiting is kept.

That method now takes the lock around the whole sequence, so that no other call can change the waiting text between the snapshot and the restore. Save takes the same lock inside it, which is fine because a C# lock can be entered again by the thread that holds it. Delete clears the waiting text once the file is gone; otherwise a closed incident would come back on the next load. If the deletion fails, the text stays, matching the file that is also left in place.

There are limits that I accept. The text lives in memory, so if the process ends before any write succeeds, the change is lost as it is today. While something is waiting, loads do not look at the file, so a change made there by another process or another store instance is not noticed and is later overwritten. A stale object passed to Save overwrites it today as well, so this is no new kind of risk, but the window is longer. The remarks should say that the content is carried only for the lifetime of the instance.

A test can block the write by placing a directory at the incident path, which probably makes the atomic write fail with one of the two handled exception types, and then remove the directory. It should pin down that RecordAttempt returns false while blocked, that a load still returns the attempt, that HasUnsavedChanges is true, and that the repeated call returns true and a second store on the same path reads "1.4.0". The same shape fits ForgetAttempt with its only entry removed.

Two more cases deserve a check. A blocked MarkReinstallNoticeShown must return false, leave the flag false and leave nothing waiting, and the next call after unblocking must return true, with a third returning false. And a Delete while an incident is waiting must make the next load return nothing. With no failed write in play, the waiting text is null, so loading goes to the file and a duplicate attempt still returns false without writing.

@@ -12,6 +12,12 @@
 /// <remarks>
 /// Reads and writes are serialized by an in-process lock; mutations return a success flag
 /// so callers can treat a failed persist as a retry.
+/// <para>
+/// An incident that could not be written is carried in memory for the lifetime of this
+/// instance: loads return it in place of the older file content, and it is written by the
+/// next successful mutation, by re-opening the same incident, or by
+/// <see cref="PersistUnsaved"/>.
+/// </para>
 /// </remarks>
 public class RollbackIncidentStore
 {
@@ -22,6 +28,9 @@
     private readonly string _filePath;
     // In-process lock: keeps each read and write of the incident file atomic within this instance.
     private readonly object _lock = new();
+    // Serialized incident whose last write failed, or null when the file is up to date.
+    // Kept as text so that every load still hands out its own object. Guarded by _lock.
+    private string? _unsavedJson;
 
     public RollbackIncidentStore(string? filePath = null)
     {
@@ -48,9 +57,15 @@
             try
             {
                 incident = null;
-                if (!File.Exists(_filePath)) return true;
-
-                var json = File.ReadAllText(_filePath);
+
+                // After a failed write the carried content is newer than the file.
+                var json = _unsavedJson;
+                if (json is null)
+                {
+                    if (!File.Exists(_filePath)) return true;
+                    json = File.ReadAllText(_filePath);
+                }
+
                 if (string.IsNullOrWhiteSpace(json)) return true;
 
                 incident = JsonSerializer.Deserialize<RollbackIncident>(json, JsonDefaults.ReadOptions);
@@ -75,27 +90,67 @@
         }
     }
 
-    /// <summary>Persist the incident durably via atomic write. Returns false on failure.</summary>
+    /// <summary>
+    /// Whether an incident is still waiting to be written because its last write failed.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _unsavedJson is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Persist the incident durably via atomic write. Returns false on failure; the incident
+    /// is then carried in memory (see <see cref="HasUnsavedChanges"/>) until a write succeeds.
+    /// </summary>
     public bool Save(RollbackIncident incident)
     {
         if (incident == null) return false;
 
         lock (_lock)
         {
-            try
-            {
-                var json = JsonSerializer.Serialize(incident, JsonDefaults.Options);
-                FileHelper.AtomicWrite(_filePath, json);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // A transient rename/open failure is reported so the caller can re-attempt
-                // (these store mutations are idempotent).
-                CoreDiagnostics.Log("ROLLBACK_INCIDENT_WRITE_RETRY",
-                    $"rollback-incident write failed ({ex.GetType().Name}); not persisted, caller must re-attempt");
-                return false;
-            }
+            return WriteOrCarry(JsonSerializer.Serialize(incident, JsonDefaults.Options));
+        }
+    }
+
+    /// <summary>
+    /// Write the incident left over from a failed write, if there is one. Returns whether a
+    /// write happened: false means nothing was waiting, or the write failed again and the
+    /// incident is still carried.
+    /// </summary>
+    public bool PersistUnsaved()
+    {
+        lock (_lock)
+        {
+            return _unsavedJson is not null && WriteOrCarry(_unsavedJson);
+        }
+    }
+
+    /// <summary>
+    /// Write the serialized incident, or carry it for a later write. Caller holds the lock.
+    /// </summary>
+    private bool WriteOrCarry(string json)
+    {
+        try
+        {
+            FileHelper.AtomicWrite(_filePath, json);
+            _unsavedJson = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A transient rename/open failure is reported so the caller can re-attempt
+            // (these store mutations are idempotent). The file holds a single incident,
+            // so the latest content replaces anything carried before.
+            _unsavedJson = json;
+            CoreDiagnostics.Log("ROLLBACK_INCIDENT_WRITE_RETRY",
+                $"rollback-incident write failed ({ex.GetType().Name}); not persisted, caller must re-attempt");
+            return false;
         }
     }
 
@@ -112,6 +167,8 @@
             {
                 if (File.Exists(_filePath))
                     File.Delete(_filePath);
+                // A carried incident must not come back once the incident is deleted.
+                _unsavedJson = null;
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -153,6 +210,9 @@
             valid && VersionString.TryNormalize(existing.FailedVersion, out var existingNorm) &&
             VersionHealthLedger.CompareVersions(existingNorm, normalizedFailed) == 0)
         {
+            // Re-opening is a natural retry point for a write that failed on an earlier pass.
+            // If it fails again the incident stays carried, so the result is not needed here.
+            PersistUnsaved();
             incident = existing;
             return true;
         }
@@ -165,8 +225,9 @@
     }
 
     /// <summary>
-    /// Record a rung attempt (the TARGET version — what we swapped back to). Skips the
-    /// disk write when the version is already recorded. Returns whether a write happened.
+    /// Record a rung attempt (the TARGET version — what we swapped back to). When the
+    /// version is already recorded, the disk is only written if an earlier write failed
+    /// and is still waiting. Returns whether a write happened.
     /// </summary>
     public bool RecordAttempt(RollbackIncident incident, string targetVersion)
     {
@@ -174,8 +235,9 @@
         if (string.IsNullOrWhiteSpace(targetVersion)) return false;
 
         incident.Attempted ??= new List<string>();
+        // Already recorded in memory does not mean it reached the disk.
         if (incident.Attempted.Any(a => VersionHealthLedger.CompareVersions(a, targetVersion) == 0))
-            return false;
+            return PersistUnsaved();
 
         incident.Attempted.Add(targetVersion);
         return Save(incident);
@@ -185,17 +247,18 @@
     /// Remove a recorded rung attempt (the counterpart of <see cref="RecordAttempt"/>).
     /// A rollback launch that could not even be STARTED must leave no trace: otherwise the
     /// next failure from that exact target would dead-end as "already tried".
-    /// Returns whether a write happened.
+    /// When there is nothing to remove, the disk is only written if an earlier write failed
+    /// and is still waiting. Returns whether a write happened.
     /// </summary>
     public bool ForgetAttempt(RollbackIncident incident, string targetVersion)
     {
         ArgumentNullException.ThrowIfNull(incident);
         if (string.IsNullOrWhiteSpace(targetVersion)) return false;
-        if (incident.Attempted is not { Count: > 0 }) return false;
-
-        var removed = incident.Attempted.RemoveAll(
-            a => VersionHealthLedger.CompareVersions(a, targetVersion) == 0);
-        return removed > 0 && Save(incident);
+
+        var removed = incident.Attempted?.RemoveAll(
+            a => VersionHealthLedger.CompareVersions(a, targetVersion) == 0) ?? 0;
+        // Already removed in memory does not mean the removal reached the disk.
+        return removed > 0 ? Save(incident) : PersistUnsaved();
     }
 
     /// <summary>Note that the user declined the last-known-good prompt. Returns whether a write happened.</summary>
@@ -209,14 +272,26 @@
     /// <summary>
     /// Latch that the reinstall notice has been shown. Returns whether THIS call won the
     /// latch — false means another pass already showed it (or the write failed), so the
-    /// caller must not popup again.
+    /// caller must not popup again. After a failed write the latch stays free, so a later
+    /// call can still win it.
     /// </summary>
     public bool MarkReinstallNoticeShown(RollbackIncident incident)
     {
         ArgumentNullException.ThrowIfNull(incident);
         if (incident.ReinstallNoticeShown) return false;
-        incident.ReinstallNoticeShown = true;
-        return Save(incident);
+
+        lock (_lock)
+        {
+            var unsavedBefore = _unsavedJson;
+            incident.ReinstallNoticeShown = true;
+            if (Save(incident)) return true;
+
+            // The caller shows nothing on false, so the latch must not be carried along:
+            // a later write would record a notice that nobody has seen.
+            incident.ReinstallNoticeShown = false;
+            _unsavedJson = unsavedBefore;
+            return false;
+        }
     }
 
     /// <summary>
